Dropping an element onto another control often picks the wrong column. The mouse offset is divided by the first column's width, so grids with uneven columns resolve to a neighbouring column, or to one that does not exist. An element spanning several columns can also land where its span runs past the last column, including when it is dropped on a placeholder.

The element should go to the column under the pointer, shifted left only as far as its span needs to fit. The drag-over line should also appear whenever the drop would change the element's column; today it can stay hidden.

The weakness sits in how a horizontal mouse position becomes a column. CalculateDestinationGridColumnIndex takes the mouse X relative to the drop target, divides it by a single columnWidth, truncates, and adds the target's own column. That columnWidth comes from GetColumnWidth, which returns the ActualWidth of the first column whenever the grid has ColumnDefinitions. The arithmetic is right only if every column is as wide as the first one, and nothing in these lines makes sure of that.

A concrete case shows how far off it gets. Take columns 100, 300 and 200 wide, a target that starts at column 0 and covers all three, and a mouse 350 units from its left edge. The present lines compute 350 / 100, truncate to 3 and return column 3, in a grid whose last column is 2. The pointer is really over column 1, because that column runs from 100 to 400. At 50 units the result is 0, which is correct, so the fault shows only once the pointer leaves the first column.

The division has a second soft spot. A first column that collapses to zero width, which an empty Auto column can do, makes the quotient infinite for any positive X, and casting that to int gives no meaningful column. Summing the widths instead of dividing by one of them removes that case without a special check, since a column of zero width simply never contains the pointer.

So I want to walk the ColumnDefinitions, accumulate ActualWidth into a right edge, and return the first column whose right edge lies beyond the position. For the widths above the edges are 100, 400 and 600, so 350 gives column 1, exactly 400 gives column 2, and 600 or more falls back to the last column. A position left of the grid gives column 0, because it is already below the first edge. The result is always a column that exists.

That walk needs a position measured from the grid, not from the target. I could keep the target-relative offset and start summing at the target's own column, but then any left margin on the target would shift every boundary by that margin. SetNewPositionInGrid hands elements to an indent helper, so such margins are probably real. CalucalteMousePositionRelativeToFrameworkElement already accepts any FrameworkElement, so passing it the grid gives the right origin; only its parameter name and comment are tied to a drop target and need to become general. I leave its spelling alone.

Another tempting route is to keep dividing but use an average width, or the target's width divided by its span. Both still assume equal columns, just over a smaller range, and both would miss the 350 example in some layouts. The real widths are available on the grid the move already looks up, so there is no reason to approximate.

The second gap is that the dragged element plays no part in choosing its column. GetDestinationGridPositionAsPoint receives only the target, so an element with column span 2 aimed at the last column gets that column as its start and reaches one column past the end. The same holds for placeholders, whose own cell is returned directly. With three columns, an element of span 2 dropped on a placeholder in column 2 resolves to column 2 today; it should start at column 1, so that it still covers the placeholder.

I therefore pass the drag source along and limit the start column to the column count minus the span. An element wider than the whole grid would make that negative, so the limit is held at 0 and such an element starts in the first column. The limit only ever moves the start to the left, and an element of span 1 is never shifted. Refusing the drop altogether would be the alternative, but it would make a placeholder that is visibly offered as a destination do nothing, which is worse for the user.

Applying this to placeholders does mean the start cell can be one that another element occupies. The insertion step probably clears the whole section the element is about to take, which is the same treatment an ordinary insert gets, so I expect no extra handling. It is still worth confirming with a grid where the cell to the left of the placeholder is filled.

A grid without ColumnDefinitions needs care, because the summing loop has nothing to walk. At present the whole ActualWidth counts as one column, so a pointer inside the grid gives an offset of 0 and the target's own column comes back. I keep that answer by returning the target's column directly, and I skip the span limit there too, since there is no column count to fit into. Single-column layouts should therefore behave as they do now.

The third piece is the drag-over feedback. IsTargetedPositionEqualToOld shifts the target's rectangle one step toward the insert side and answers true if the drag source is found there. It never looks at which column the mouse is over, although the drop does. Take two columns of 200, a target in row 3 covering both, and a source in row 4, column 1. With the pointer 50 units in and in the lower half, the drop resolves to row 4, column 0, which is a real move. The feedback probably still finds the source under the wide target and reports no change, so no line appears.

Calling the same column calculation from the feedback closes that gap. If the source is not in the shifted cell the answer stays false, as today. If it is, the move counts as unchanged only when the resolved column equals the source's current column. In the example that compares 0 with 1, so the line is drawn; with the pointer at 250 it compares 1 with 1 and the line stays hidden. Because the span limit is inside the shared calculation, a source that spans the full width is still recognised as staying put.

One thing must not regress here: the feedback does not need the grid today, whereas now it has to find it. I look it up the same way the move does, from the first entry of controlsInGrid, and if no grid is found I keep the present answer instead of failing in the middle of a drag. The list cannot be empty at that point, because the source has just been found among its elements. The move itself keeps failing early on a missing grid, before anything in the list has been altered, since the column step dereferences the grid for placeholders as well.

Tests should pin the boundaries with uneven widths: just below an edge, exactly on it, past the last column and left of the first. They should also cover a span of 2 aimed at the last column, both over a control and over a placeholder, a span larger than the column count, and a grid with no ColumnDefinitions. For the feedback, the pair with the source under a two-column target is the one that matters, once with the pointer over each column. The public entry points keep their signatures, so the behaviors and the converter that call into this service need no change.

@@ -6,8 +6,9 @@
  * MoveFrameworkElement and MoveFrameworkElementDragOverVisualFeedback delegates that each behavior
  * holds. A drop edits the shared controlsInGrid list in place: it removes placeholders, inserts
  * the dragged element, moves later elements up, resizes the row definitions and adds fresh
- * placeholders. Drop targets and drag-over borders are worked out from the mouse's screen position
- * measured against the target's bounds.
+ * placeholders. Drop cells and drag-over borders are worked out from the mouse's screen position:
+ * its height against the target's bounds picks the row, and its horizontal place among the grid's
+ * columns picks the column.
  */
 using dnView.Behaviors;
 using dnView.Factories;
@@ -299,10 +300,9 @@
                 // controlsInGrid, so that entry has to sit inside a MentionGrid for the rest of
                 // the move to work.
                 var grid = TryGetParentMentionGrid(controlsInGrid.First());
-                // Only the first column's width is used to turn the mouse offset into a column
-                // count.
-                double columnWidth = GetColumnWidth(grid);
-                System.Drawing.Point dropTargetPosition = GetDestinationGridPositionAsPoint(controlsInGrid, columnWidth, dropTarget);
+                // The drag source is passed along because its column span limits how far right it
+                // can be placed.
+                System.Drawing.Point dropTargetPosition = GetDestinationGridPositionAsPoint(controlsInGrid, grid, dragSource, dropTarget);
 
                 // A non-placeholder target that resolves to the source's own cell means the move
                 // would change nothing; a placeholder target is let through even then.
@@ -374,44 +374,65 @@
             return parentGrid as MentionGrid;
         }
         /// <summary>
-        /// With no ColumnDefinitions the whole grid counts as one column, so its ActualWidth is
-        /// used.
-        /// </summary>
-        private double GetColumnWidth(Grid grid)
-        {
-            if (HasColumnDefinitions(grid))
-            {
-                return GetFirstColumnsActualWidth(grid);
-            }
-            else
-            {
-                return grid.ActualWidth;
-            }
+        /// Example: columns 100, 300 and 200 wide have their right edges at 100, 400 and 600. An X
+        /// of 350 gives column 1 and an X of exactly 400 gives column 2. Positions past the last
+        /// edge give the last column, and positions left of the grid give column 0. The grid must
+        /// have ColumnDefinitions.
+        /// </summary>
+        private int GetGridColumnIndexAtPosition(Grid grid, double positionX)
+        {
+            double rightEdge = 0;
+
+            for (int columnIndex = 0; columnIndex < grid.ColumnDefinitions.Count; columnIndex++)
+            {
+                rightEdge += grid.ColumnDefinitions[columnIndex].ActualWidth;
+
+                if (positionX < rightEdge)
+                {
+                    return columnIndex;
+                }
+            }
+
+            return grid.ColumnDefinitions.Count - 1;
         }
         private bool HasColumnDefinitions(Grid grid)
         {
             return grid.ColumnDefinitions.Count != 0;
         }
-        private double GetFirstColumnsActualWidth(Grid grid)
-        {
-            return grid.ColumnDefinitions.First().ActualWidth;
-        }
-
-        /// <summary>
-        /// Example: columnWidth 200, mouse 450 units right of the target's left edge, target in row
-        /// 3, column 1, span 2, mouse in its lower half. The column offset is 2, giving column 3,
-        /// and the position is Below, giving row 5; the result is Point(5, 3).
-        /// </summary>
-        private System.Drawing.Point GetDestinationGridPositionAsPoint(IEnumerable<DependencyObject> dependencyObjectsInGrid, double columnWidth, FrameworkElement dropTarget)
-        {
+        /// <summary>
+        /// Example: with 3 columns, an element of column span 2 can start no later than column 1,
+        /// so column 2 becomes 1 while columns 0 and 1 stay as they are.
+        /// </summary>
+        private int FitGridColumnIndexToGrid(Grid grid, int gridColumnIndex, int gridColumnSpan)
+        {
+            if (!HasColumnDefinitions(grid))
+            {
+                // There is no column count to fit into, so the index is kept.
+                return gridColumnIndex;
+            }
+
+            // An element that spans more columns than the grid has starts in column 0.
+            int lastFittingColumnIndex = Math.Max(0, grid.ColumnDefinitions.Count - gridColumnSpan);
+
+            return Math.Min(gridColumnIndex, lastFittingColumnIndex);
+        }
+
+        /// <summary>
+        /// Example: columns 100, 300 and 200 wide, mouse 350 units right of the grid's left edge,
+        /// dragged element with column span 1, target in row 3 with row span 2, mouse in its lower
+        /// half. The mouse is over column 1 and the position is Below, giving row 5; the result is
+        /// Point(5, 1).
+        /// </summary>
+        private System.Drawing.Point GetDestinationGridPositionAsPoint(IEnumerable<DependencyObject> dependencyObjectsInGrid, Grid grid, FrameworkElement dragSource, FrameworkElement dropTarget)
+        {
+            int destinationGridColumnIndex = CalculateDestinationGridColumnIndex(grid, dragSource, dropTarget);
+
             if (dropTarget is Placeholder)
             {
-                // A placeholder marks exactly one free cell, so its own cell is used without any
-                // mouse math.
-                return GetGridPositionAsPoint(dropTarget);
-            }
-
-            int destinationGridColumnIndex = CalculateDestinationGridColumnIndex(columnWidth, dropTarget);
+                // A placeholder marks exactly one free cell, so its own row is used without any
+                // mouse math. Only a wide drag source starts further left than the placeholder.
+                return new System.Drawing.Point(GetGridRowIndex(dropTarget), destinationGridColumnIndex);
+            }
 
             InsertPosition insertPosition = GetInsertPosition(dropTarget);
             int destinationGridRowIndex = GetDestinationGridRowIndex(dropTarget, insertPosition);
@@ -436,20 +457,35 @@
 
             return destinationPoint;
         }
-        private int CalculateDestinationGridColumnIndex(double columnWidth, FrameworkElement dropTarget)
-        {
-            Point mousePositionRelativeToFrameworkElement = CalucalteMousePositionRelativeToFrameworkElement(dropTarget);
-            // The int cast truncates toward zero: 450 / 200 gives 2, and 150 / 200 gives 0,
-            // keeping the target's own column.
-            int gridColumnYOffset = (int)(mousePositionRelativeToFrameworkElement.X / columnWidth);
-            return GetGridColumnIndex(dropTarget) + gridColumnYOffset;
-        }
-        private Point CalucalteMousePositionRelativeToFrameworkElement(FrameworkElement dropTarget)
+        /// <summary>
+        /// Used by both the drop and the drag-over feedback, so that they agree on the column the
+        /// dragged element would start in.
+        /// </summary>
+        private int CalculateDestinationGridColumnIndex(Grid grid, FrameworkElement dragSource, FrameworkElement dropTarget)
+        {
+            int targetedGridColumnIndex = GetTargetedGridColumnIndex(grid, dropTarget);
+            return FitGridColumnIndexToGrid(grid, targetedGridColumnIndex, GetGridColumnSpan(dragSource));
+        }
+        private int GetTargetedGridColumnIndex(Grid grid, FrameworkElement dropTarget)
+        {
+            // A placeholder stands for its own column, and a grid without ColumnDefinitions has
+            // no columns to choose between.
+            if (dropTarget is Placeholder || !HasColumnDefinitions(grid))
+            {
+                return GetGridColumnIndex(dropTarget);
+            }
+
+            // Measured from the grid instead of the target, so a margin on the target does not
+            // shift the column boundaries.
+            Point mousePositionRelativeToGrid = CalucalteMousePositionRelativeToFrameworkElement(grid);
+            return GetGridColumnIndexAtPosition(grid, mousePositionRelativeToGrid.X);
+        }
+        private Point CalucalteMousePositionRelativeToFrameworkElement(FrameworkElement frameworkElement)
         {
             Point mouseScreenPosition = InputService.GetMouseScreenPosition();
-            // Converting the screen point into the target's coordinates makes X the distance from
-            // the target's left edge.
-            return dropTarget.PointFromScreen(mouseScreenPosition);
+            // Converting the screen point into the element's coordinates makes X the distance from
+            // the element's left edge.
+            return frameworkElement.PointFromScreen(mouseScreenPosition);
         }
 
         private enum InsertPosition
@@ -680,8 +716,9 @@
 
         private bool IsTargetedPositionEqualToOld(FrameworkElement dragSource, FrameworkElement dropTarget, InsertPosition insertPosition)
         {
-            // The target's cell is shifted one step in X toward the side the mouse is on. If the
-            // drag source already occupies that shifted cell, the method returns true.
+            // The target's cell is shifted one step in X toward the side the mouse is on. The
+            // method returns true if the drag source already occupies that shifted cell and the
+            // drop would also keep it in its current column.
             var gridCell = gridService.DependencyObjectToRectangle(dropTarget);
 
             if (insertPosition == InsertPosition.Above)
@@ -695,7 +732,17 @@
 
             IEnumerable<DependencyObject> objectsInGridCell = gridService.GetDependencyObjectsInGridCell(controlsInGrid, gridCell);
 
-            return objectsInGridCell.Contains(dragSource);
+            if (!objectsInGridCell.Contains(dragSource))
+            {
+                return false;
+            }
+
+            // A target can be wider than the drag source, so the mouse may point at another
+            // column of the same row, which is a real move. Without a grid only the cell counts.
+            MentionGrid grid = TryGetParentMentionGrid(controlsInGrid.First());
+
+            return grid == null
+                || CalculateDestinationGridColumnIndex(grid, dragSource, dropTarget) == GetGridColumnIndex(dragSource);
         }
 
         private Thickness GetThicknessIndicatingPlaceholderInsertPosition()
